Keyboard players get stuck on the blackout screens. Space, Escape, Return and keypad Enter advance the intro pages and the epilogue. However, three screens wait on a button: the BEGIN page after the fourth intro paragraph, the ENTER page under the title image, and the END page. On those screens a key press does nothing, so a player who has used only the keyboard cannot get past them. A key press on those screens should do what clicking the shown button does. A mouse press should still have to land on the button.

Today Update treats the three mouse buttons and the four keys as one press. The else-if chain moves INTRO1_1 through INTRO1_4 forward one page per press. At INTRO1_4 it sets INTRO1_5 and activates intro1Btn. At INTRO2_0 it sets INTRO2_1 and activates intro2Btn. The second chain moves DEITY to EPILOGUE, then EPILOGUE to END, where it activates endBtn. INTRO1_5, INTRO2_1 and END have no branch of their own, so the comments say presses do nothing there until the button is clicked. The keys are plainly meant to drive the story, yet these three screens only accept a pointer click on a Button. That is where a keyboard player stalls.

The fix keeps the two kinds of press apart. I compute keyPress from the four GetKeyDown calls and mousePress from the three GetMouseButtonDown calls. The outer condition becomes their union, so every screen that advanced before still advances on exactly the same inputs. I then add three branches that act only on keyPress. INTRO1_5 calls onClickIntro1BtnButton, INTRO2_1 calls onClickIntro2BtnButton, and END calls onClickEndBtn.

I call the existing handlers instead of copying their bodies, so a key and a click leave identical state. A key at INTRO1_5 therefore sets INTRO2_0, shows titleImage and the GO TO THE TEMPLE text, restarts the library and hides intro1Btn, exactly as the click does.

I also considered letting any press at those screens continue, mouse included. I reject that, because a click anywhere would make the shown button pointless. It would also drop the deliberate pause where the player has to aim at BEGIN or END.

Here are examples. Return at INTRO1_5 currently finds no branch, and the screen stays INTRO1_5 with the fourth-paragraph text. With the new lines it becomes INTRO2_0, with the title image and temple text. A left click away from the button at INTRO1_5 does nothing under both versions. Space at END currently does nothing. It now runs onClickEndBtn: cards return to hand, the three rooms are unsubmitted, the library restarts twice, and loginScreen leaves screen at LOGIN with blank text and only Start and Credits visible.

On ordering, the new INTRO branches sit in the else-if chain, so one press still moves at most one step. onClickIntro1BtnButton sets INTRO2_0. onClickIntro2BtnButton leaves screen at INTRO2_1 and deactivates the object. Neither is DEITY or EPILOGUE, so the separate DEITY if below cannot fire on the same frame, and its comment stays true.

The END branch is part of the second chain after EPILOGUE. The press that moves EPILOGUE to END cannot also trigger it. After onClickEndBtn the screen is LOGIN, which the per-frame NULL_SCREEN and DEITY checks ignore. When intro2Btn's handler deactivates the object mid-Update, the rest of that frame's Update still runs but changes nothing. Unity then stops calling Update, as the handler's comment already says.

Some edge cases remain. Escape counts as a key press, as it already does for paging, so Escape on END also returns to the menu. I keep the key set unchanged rather than invent a narrower confirm set. A button that the EventSystem has selected could also receive a submit on Return or Space. intro1Btn, intro2Btn and endBtn only become selected by being clicked, which hides them at once, so a double action is probably not possible here. The DEITY-to-EPILOGUE path that the job tests exercise is untouched.

Several comments change. The file header, the two intro-branch comments, the END comment and the onClickIntro1BtnButton summary all say or imply that only a click continues, so I rewrite them. A test should pin down that a Return at INTRO1_5 reaches INTRO2_0 and that Space at INTRO2_1 deactivates the object. It should also check that a key at END returns to LOGIN, and that a mouse press at each of those three screens leaves the screen unchanged.

@@ -3,9 +3,10 @@
  * which screen is showing. Each button handler, or a key or mouse press, moves that value forward
  * and swaps the text and the visible buttons. Start attaches the six button listeners and opens
  * the login screen. Update steps through the intro pages on a press and shows the intro buttons
- * where only a click may continue. Clicking the second intro button deactivates this object; the
- * deity, epilogue and end screens are then stepped through by the same Update once screen holds
- * DEITY.
+ * where a mouse press must land on the button but a key press also continues. Clicking the second
+ * intro button, or a key press on its page, deactivates this object; the deity, epilogue and end
+ * screens are then stepped through by the same Update once screen holds DEITY, and a key press
+ * on END acts as the End button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,8 +118,9 @@
     }
 
     /// <summary>
-    /// Reached from the button revealed at INTRO1_5. The leading newlines push the INTRO2_0 text
-    /// below the title image, and the next press in Update reveals intro2Btn.
+    /// Reached from the button revealed at INTRO1_5, or from a key press there in Update. The
+    /// leading newlines push the INTRO2_0 text below the title image, and the next press in Update
+    /// reveals intro2Btn.
     /// </summary>
     void onClickIntro1BtnButton()
     {
@@ -163,8 +165,11 @@
     {
         // A press is any of the three mouse buttons, or Space, Escape, keypad Enter or Return.
         // GetMouseButtonDown and GetKeyDown are true only on the frame of the press, so holding a
-        // key advances one step.
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
+        // key advances one step. Key presses are kept apart because they alone stand in for the
+        // buttons shown at INTRO1_5, INTRO2_1 and END; a mouse press there must land on the button.
+        bool keyPress = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return);
+        bool mousePress = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+        if (mousePress || keyPress)
         {
             // Each page repeats the earlier text and adds one paragraph, so the story grows in
             // place. For example, a press at INTRO1_2 moves to INTRO1_3 and shows three
@@ -185,15 +190,22 @@
             // next screen's "BEGIN" button activates after clicking enough
             } else if (screen == screenNum.INTRO1_4)
             {
-                // INTRO1_5 has no branch of its own, so further presses do nothing until intro1Btn
-                // is clicked.
+                // From INTRO1_5 a mouse press does nothing until intro1Btn is clicked, but a key
+                // press acts as that click.
                 screen = screenNum.INTRO1_5;
                 intro1Btn.gameObject.SetActive(true);
+            } else if (screen == screenNum.INTRO1_5)
+            {
+                if (keyPress) { onClickIntro1BtnButton(); }
             } else if (screen == screenNum.INTRO2_0)
             {
-                // INTRO2_1 likewise has no branch, so presses wait on intro2Btn.
+                // INTRO2_1 likewise waits on intro2Btn for the mouse and takes a key press as its
+                // click.
                 screen = screenNum.INTRO2_1;
                 intro2Btn.gameObject.SetActive(true);
+            } else if (screen == screenNum.INTRO2_1)
+            {
+                if (keyPress) { onClickIntro2BtnButton(); }
             }
             // This is a separate if, not part of the chain above. None of the screens the chain
             // sets is DEITY or EPILOGUE, so one press still moves at most one step.
@@ -207,9 +219,13 @@
                 t.text = ep1 + ep2;
             } else if (screen == screenNum.EPILOGUE)
             {
-                // END has no branch, so after this only endBtn leads on.
+                // From END a mouse press does nothing until endBtn is clicked, but a key press acts
+                // as that click.
                 screen = screenNum.END;
                 endBtn.gameObject.SetActive(true);
+            } else if (screen == screenNum.END)
+            {
+                if (keyPress) { onClickEndBtn(); }
             }
         }
         // These checks run every frame, not only on a press. On the frame of a press, the block
